The Ready to Print state unlocks the printer door and goes to Idle a fixed time after it is entered, even if somebody is answering maintenance prompts at that moment. The timeout should measure inactivity: every user response handled in this state should start the full wait over. A response must not revive a wait that has already run out or that a new print job has ended. Once a job has arrived or the state is disposed, a late timer tick must not unlock the door or switch to Idle. With no responses, the timeout should take as long as today.

The state keeps a count in `_countdownSecondsValue`, sets it from `_timerToStop` in `Enter`, and takes one off on every tick of `_readyToPrintStateTimer`. When a tick finds the count at zero, the handler stops the timer, unlocks the door through `_printManager.Printer.LockUnlockDoor(false)` and calls `EnterIdleState(false)`. `HandleUserResponse` only forwards to the maintenance manager and never touches the count. So the wait runs from the moment of entry, whatever the user does in between.

That is the wrong measure for a state that takes user responses. The timeout makes sense as a way to leave a printer nobody is attending to, yet today it can fire a second after somebody has answered a prompt. The door is then released and the application moves to Idle in the middle of that person's work.

Take a `_timerToStop` of 300 and a response that arrives after 290 ticks. Under the present lines the count is 10 when the response comes in and it stays 10. Ten more ticks bring it to zero and the eleventh unlocks the door. With the new behaviour the response puts the count back to 300, so 300 further ticks count down and the one after them triggers the timeout. With ticks a second apart, as the field's name implies, that is about five minutes after the response instead of about eleven seconds.

The simplest version would be a plain assignment of `_timerToStop` in `HandleUserResponse`, but that is not enough by itself. A timer's elapsed handler normally runs on its own thread, while responses probably come from the user interface side. The decrement is a read followed by a write, so a reset that falls between the two would be overwritten with the old, nearly expired value. The check for zero has the same problem: a response could land just after the check and be ignored. I therefore want a lock around every access to the count.

I also need to know whether a wait is in progress at all, because the count alone cannot tell me. After a job has arrived the timer is stopped but the count keeps whatever value it had, and after a timeout it has gone to minus one. A flag, `_isCountdownActive`, says it directly. `Enter` sets it together with the count, and it is cleared when the timeout is claimed, when a job arrives and when the state is disposed. `RestartCountdown` resets the count only while the flag is set, so a response after a job has arrived changes nothing and the timer stays stopped.

The flag also closes a gap in the current handler. `PrintManagerPrintJobArrived` calls `Stop` on the timer, but stopping a timer does not generally recall a tick that is already on its way. Suppose the count is zero, a job arrives, `Stop` returns, and a tick that was already queued then runs. The present handler sees zero and unlocks the door with a job just in. In the new handler that tick takes the lock, finds the flag cleared and returns. Whichever side takes the lock first decides the outcome. If the tick has already claimed the timeout, the job comes too late to prevent the unlock, which is unavoidable without holding the lock across the door command.

I considered restarting the timer itself on each response, with `Stop` followed by `Start`. That would align the first tick with the response, but it gains less than a second of precision and adds a way to start the timer from a thread that may be racing with a job's arrival. Resetting the number and letting the timer tick on is simpler, and it cannot bring a stopped timer back to life. The cost is that the wait after a response may be short by the part of a second already spent towards the next tick.

The lock must not be held while calling outside this class. `EnterIdleState` probably leads to this state being left and disposed, and the door command goes to the printer. Holding a lock across either invites a deadlock with any thread that is waiting to report a response. So the handler decides under the lock, clears the flag there, and does the stopping, logging, unlocking and state change after releasing it. The order of those steps stays as it is now.

I apply the same rule to the timer's own methods. I do not know whether its `Stop` or `Dispose` waits for a running handler. If either does, calling it under the lock while a tick waits for that same lock would hang both threads. `EndCountdown` therefore only clears the flag, and the callers stop or dispose of the timer outside the lock. `Enter` likewise sets the count and the flag first and starts the timer afterwards.

The length of an undisturbed wait has to stay the same. Today a count of 300 needs 300 decrementing ticks and one more that sees zero. The new handler decrements whenever the count is not zero and acts when it is, so it fires on the same tick. I compare with zero for inequality rather than asking whether the count is positive, because a negative starting value goes further below zero today and does not trigger the timeout. A positive check would turn that into an immediate unlock, a change nobody has asked for.

In `HandleUserResponse` I reset the wait before forwarding. Forwarding may take time or may itself lead out of this state, and the person's presence is established when the response arrives, not when it has been processed. Resetting first also protects the response while it is being handled, since the count is full again by then. I do not make the reset depend on the returned value: a response that the maintenance manager turns down still shows that somebody is standing there. The returned value passes through unchanged.

Disposal ends the wait before anything else is cleaned up. From then on a tick that has not yet claimed the timeout returns at the flag and never reaches `_readyToPrintStateTimer`, which is set to null during cleanup. `EndCountdown` only assigns a flag under the lock, so a second call to `Dispose` is harmless.

Some comments have to follow. The one describing ticks that drive the count negative is no longer true, nor is the one saying that a later start continues from the stopped value, since a wait ended by a job now stays ended until the state is entered again. The debug message calls `_timerToStop` minutes although the count treats it as seconds. That is a separate matter of log wording, and I leave the text alone.

Tests should use a short wait and a timer whose ticks can be raised by hand, if the construction of the timer allows it. They should pin down that an undisturbed wait unlocks the door once, on the tick after the count reaches zero, and that a response shortly before the end requires the full number of ticks again. A response after a job's arrival must not lead to an unlock, and a tick delivered after a job's arrival or after disposal must neither unlock the door nor enter Idle. A last case should check that the maintenance manager's result is returned for both true and false.

@@ -49,6 +49,16 @@
         /// Countdown value of the time we are waiting before locking the printer.
         /// </summary>
         private int _countdownSecondsValue;
+
+        /// <summary>
+        /// Guards the countdown, which is changed by timer ticks, user responses and print jobs.
+        /// </summary>
+        private readonly object _countdownLock = new object();
+
+        /// <summary>
+        /// True from Enter until the wait runs out, a new job arrives or the state is disposed.
+        /// </summary>
+        private bool _isCountdownActive;
 
         /// <summary>
         /// Value of 60 seconds, used in parameter conversion.
@@ -106,18 +116,30 @@
         /// </summary>
         private void ReadyToPrintStateTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Each tick after zero drives the count negative, so zero is reached exactly once per
-            // Enter.
-            if (_countdownSecondsValue == 0)
-            {
-                _readyToPrintStateTimer.Stop();
-                Logger.Log(LogLevel.Debug, $"ReadyToPrintStateTimerElapsed: switch to Idle state after Ready to print timeout = {_timerToStop} minutes. ");
-                Logger.Log(LogLevel.Debug, "ReadyToPrintStateTimerElapsed: Unlock the front door command before Idle state entering. ");
-                // The door is unlocked before entering Idle.
-                _printManager.Printer.LockUnlockDoor(false);
-                EnterIdleState(false);
-            }
-            _countdownSecondsValue--;
+            lock (_countdownLock)
+            {
+                // A tick can still arrive after the wait has ended. It must neither count nor
+                // unlock the door.
+                if (!_isCountdownActive)
+                    return;
+
+                if (_countdownSecondsValue != 0)
+                {
+                    _countdownSecondsValue--;
+                    return;
+                }
+
+                // Claims the timeout, so that it is acted upon only once per Enter.
+                _isCountdownActive = false;
+            }
+
+            // The lock is released by now, because the calls below leave this class.
+            _readyToPrintStateTimer.Stop();
+            Logger.Log(LogLevel.Debug, $"ReadyToPrintStateTimerElapsed: switch to Idle state after Ready to print timeout = {_timerToStop} minutes. ");
+            Logger.Log(LogLevel.Debug, "ReadyToPrintStateTimerElapsed: Unlock the front door command before Idle state entering. ");
+            // The door is unlocked before entering Idle.
+            _printManager.Printer.LockUnlockDoor(false);
+            EnterIdleState(false);
         }
 
         #endregion
@@ -130,20 +152,52 @@
         public override void Enter()
         {
             Subscribe();
-            // The countdown is reset on every Enter from the value computed by InitTimer in
-            // Subscribe.
-            _countdownSecondsValue = _timerToStop;
+            lock (_countdownLock)
+            {
+                // Every Enter begins a full wait, using the value computed by InitTimer in
+                // Subscribe.
+                _countdownSecondsValue = _timerToStop;
+                _isCountdownActive = true;
+            }
             _readyToPrintStateTimer.Start();
         }
 
         /// <summary>
-        /// Handles user response.
+        /// Starts the full wait over, provided that one is in progress.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            lock (_countdownLock)
+            {
+                // A wait that ran out or was ended by a new job is not brought back. The timer
+                // keeps ticking, only the count is set back.
+                if (_isCountdownActive)
+                    _countdownSecondsValue = _timerToStop;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait, so that ticks still under way have no effect. The caller stops or
+        /// disposes the timer itself, outside the lock.
+        /// </summary>
+        private void EndCountdown()
+        {
+            lock (_countdownLock)
+            {
+                _isCountdownActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles user response. Each response also starts the Ready to Print wait over.
         /// </summary>
         /// <param name="response">The <see cref="UserResponse"/> value.</param>
         /// <param name="parameter">The parameter.</param>
         /// <returns>True if success.</returns>
         public override bool HandleUserResponse(UserResponse response, object parameter = null)
         {
+            // Any response shows that somebody is at the printer, whether or not it is accepted.
+            RestartCountdown();
             // User responses are forwarded to the maintenance manager.
             return _maintenanceManager.HandleUserResponse(response, parameter);
         }
@@ -175,8 +229,8 @@
         private void PrintManagerPrintJobArrived(object sender, EventArgs e)
         {
             Logger.Log(LogLevel.Debug, "ReadyToPrint: Stop timer after new job arrived.");
-            // Stopping keeps the countdown where it is, so a later Start continues from that
-            // value.
+            // The wait stays ended until the next Enter, even if the user responds meanwhile.
+            EndCountdown();
             _readyToPrintStateTimer.Stop();
         }
 
@@ -188,6 +242,9 @@
         {
             if (disposing)
             {
+                // Ended first, so that a late tick does not act on a state being cleaned up.
+                EndCountdown();
+
                 // The maintenance manager is set to null to mark cleanup as done, so Dispose can
                 // run again without detaching twice.
                 if (_maintenanceManager != null)
